The computation details form paints a report row red when its tax details figure and its return figure disagree, but the message next to the grid never mentions those rows. The user has to scan the grid, read two numbers per row and subtract them by hand, and anyone who has only the message text learns nothing about the mismatches. The message should list every row that is highlighted for disagreeing, with its caption, both figures and the difference, ahead of the list of unfilled schedules. When all rows agree, the message should read exactly as it does today.

The comparison loop in the present code has one outcome, a colour. For each row it reads column 1 and column 2 with Conversion.Val, decides whether they disagree, and sets BackColor to Color.Red if they do. The result of that decision is then dropped. A few lines later strMsg starts as an empty string and is filled with the exempt income total and the list of schedules not filled, and nothing in between carries over what the loop has just found. The information exists at that point, it just never reaches the text.

That matters because the message is what sums up the return for the user. A red row says that something is wrong, but not by how much, and a difference of 21 calls for a different reaction from a difference of 12000. The user has to work that out row by row. The file's opening comment promises only unfilled schedules and audit-report mismatches in the message, so the gap is in the design and is not a broken line. That comment has to mention the new part of the message too.

I build the list inside the same loop, at the moment a row is painted. The alternative is a second pass after the loop that looks for rows whose BackColor is red. I don't like that, because the loop only ever assigns red and never clears it, so a row still red from an earlier fill of the same grid would be listed although its figures now agree. Collecting the lines where the decision is made ties the list to the current figures. Clearing old colours is a separate question, and I leave the painting as it is.

Row 17 has its own rule, and the red assignment stands in three branches: return more than 20 above, return more than 20 below, and plain inequality for every other row. Adding the message call to all three would invite them to drift apart. I read the two figures once into dblTaxDetails and dblReturn, work out a single blnMismatch, and then paint and record in one place. For row 17 the two one-sided tests become System.Math.Abs(dblReturn - dblTaxDetails) > 20d, which is true in exactly the same cases, since the limit is strict on both sides today.

Two inputs show the effect. With 50000 in column 1 and 50021 in column 2 of row 17, the present lines turn the row red and the message stays silent. The new lines turn it red as well and add a line ending in "Tax Details Rs. 50000, Return Rs. 50021, Difference Rs. 21". With 50000 against 50015, neither version does anything, because 15 is within the tolerance. On an ordinary row such as row 5, 12000 against 0 is red today and now also gives "Difference Rs. -12000". The sign follows return minus tax details, so a negative figure means the return is the lower one.

The line needs a name for the row. Column 0 of the report sheet is probably where the captions sit, as the compared figures are in columns 1 and 2, but the loop itself does not prove that, so it should be checked against the form's designer. To be safe, the helper ComputationMismatchLine falls back to "Row " and the row number counted from 1 when column 0 is empty. The list is then still usable if the captions turn out to live in the row header.

The figures are doubles, so a bare subtraction could print a long tail of digits. I round the difference to two decimals for display only and leave the comparison itself unrounded, because rounding there would change which rows turn red. The cost is that two values differing by less than half a paisa would show as a difference of 0 on a red row. That is rare, and the red row still appears in the list with both figures.

The list goes after the exempt income total and before the heading "List of Schedule not filled......", under its own heading, so the two lists cannot be confused. I add the heading only when strMismatch has content. A return that agrees throughout therefore gets the same text as now. The label is still assigned once at the end with the whole message, so no list from an earlier run can linger there.

The text can become considerably longer when many rows disagree. Whether lblOthMsg grows or scrolls is a matter for the details form, and it still has to be checked with a return that has many red rows. Nothing changes in how the return form is opened: frmMain simply shows it through My.MyProject.Forms.

A test should pin down the row 17 boundary in both directions, with a difference of exactly 20 giving neither colour nor line and 21 giving both. It should also check that an ordinary row differing by 1 is listed, that the listed rows are exactly those painted in that run, that an empty caption yields the row number, and that a fully matching grid leaves the message without the new heading.

@@ -1,6 +1,7 @@
 /*
  * Fills a side-by-side comparison grid on the computation details form and then builds a message
- * listing unfilled schedules and audit-report mismatches. Column 2 of the report takes figures
+ * listing mismatched computation rows, unfilled schedules and audit-report mismatches.
+ * Column 2 of the report takes figures
  * from this form's text boxes and schedule grids. Column 1 takes figures from the first row of
  * dtTaxDetails and from database queries keyed on TPITRMod1.intAssesseeNo and TPITRMod1.strAY.
  * Rows whose two columns disagree are painted red. The message text is written to the details
@@ -150,6 +151,8 @@
 			// lngTCS holds the TCS total, which is split out of the combined TDS/TCS field.
 			long lngSumAmount = 0;
 			long lngTCS = 0;
+			// strMismatch collects one message line for each report row whose columns disagree.
+			string strMismatch = "";
 			// Column 1 is written only when dtTaxDetails has at least one row, and only row 0 is
 			// read. With no rows, column 1 keeps whatever the grid already held, and the
 			// comparisons below use those values.
@@ -224,23 +227,25 @@
 			short intRow = 0;
 			while (intRow <= unchecked((short)(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1)))
 			{
+				double dblTaxDetails = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 1].Value));
+				double dblReturn = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 2].Value));
+				bool blnMismatch;
 				// Row 17 tolerates small differences: it turns red only when the columns differ by
 				// more than 20 in either direction. For example, 50000 against 50015 stays
 				// uncoloured, while 50000 against 50021 turns red.
 				if (intRow == 17)
 				{
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) > 20d)
-					{
-						My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[intRow].BackColor = Color.Red;
-					}
-					else if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) > 20d)
-					{
-						My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[intRow].BackColor = Color.Red;
-					}
-				}
-				else if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 1].Value)) != Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 2].Value)))
+					blnMismatch = System.Math.Abs(dblReturn - dblTaxDetails) > 20d;
+				}
+				else
+				{
+					blnMismatch = dblTaxDetails != dblReturn;
+				}
+				// Every row painted here is also listed in the message, so the two always agree.
+				if (blnMismatch)
 				{
 					My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[intRow].BackColor = Color.Red;
+					strMismatch += ComputationMismatchLine(intRow, dblTaxDetails, dblReturn);
 				}
 				checked { ++intRow; }
 			}
@@ -253,6 +258,13 @@
 			}
 			// The exempt income total is always added, even when it is 0.
 			strMsg = strMsg + "Total Exempt Income Rs. " + Conversion.Val(txtISchEITotal.Text).ToString() + '\r' + '\n' + '\r' + '\n';
+			// The mismatch list is added only when the loop above found at least one row, so a
+			// return that agrees throughout gets no extra heading.
+			if (strMismatch.Length > 0)
+			{
+				strMsg += "List of Computation rows not matching......" + '\r' + '\n' + '\r' + '\n';
+				strMsg += strMismatch + '\r' + '\n';
+			}
 			strMsg += "List of Schedule not filled......" + '\r' + '\n' + '\r' + '\n';
 			short intR;
 			intR = 0;
@@ -396,5 +408,19 @@
 			// the label.
 			My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = strMsg;
 		}
+
+		// Builds the message line for one mismatched report row. The difference is the return
+		// figure minus the tax details figure, rounded to two decimals for display only.
+		private string ComputationMismatchLine(int intReportRow, double dblTaxDetails, double dblReturn)
+		{
+			// Column 0 is read as the caption of the row. If it is empty, the row number counted
+			// from 1 is shown instead.
+			string strCaption = Strings.Trim(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intReportRow, 0].Text);
+			if (Operators.CompareString(strCaption, "", false) == 0)
+			{
+				strCaption = "Row " + (intReportRow + 1).ToString();
+			}
+			return "# " + strCaption + ": Tax Details Rs. " + dblTaxDetails.ToString() + ", Return Rs. " + dblReturn.ToString() + ", Difference Rs. " + System.Math.Round(dblReturn - dblTaxDetails, 2).ToString() + '\r' + '\n';
+		}
 	}
 }
